The merge test covers a single mix of workflows, and there the server always has the newer version of the shared one. A merge that simply trusted the server's version would pass. Nothing covers an installed copy that is ahead of the server or level with it, versions such as 1.10 against 1.9, several unassigned installs at once, or a device with nothing installed. The removal check also looks only at the key, not at which installed version is removed. Please cover these situations and make the removal check include the version, keeping every existing expectation.

The existing test builds two arrays, pushes them through a fresh container and compares the merged list with a dictionary of version pairs. The server has w at 2.0 and x at 1.0; the device has w at 1.0 and y at 1.0. The expected outcome is w as ("2.0", "1.0"), x as ("1.0", null), and y removed. That is a sensible scenario, but it is the only one, and its values happen to agree with more than one merging rule.

The weak spot is w. Its server version is both the server's version and the newest version, so the expected "2.0" cannot tell those two rules apart. A merge that always took the server's number, or the first entry it met, would give the same pair. The test name promises the newest, and the data only proves that the lower installed number does not win.

The most telling input is therefore the reverse: server 1.0, installed 2.0. Under the newest rule the listed pair is ("2.0", "2.0"); under a server-wins rule it would be ("1.0", "2.0"). The present expectations never meet such a pair, so nothing separates the two. With this row the expected value is stated outright, and together with the existing scenario it rules out both a fixed preference for the server and a fixed preference for the device.

Two further pairs belong beside it. Server 1.10 with installed 1.9 must list ("1.10", "1.9"): compared as text, "1.9" sorts after "1.10", so a merge that ever compared strings would list 1.9. The values 2.0 and 1.0 order the same way as text and as versions, so they cannot expose that. Equal versions, 1.0 on both sides, must give one entry ("1.0", "1.0"), which covers the tie where neither side is newer.

These three differ only in their numbers, so a theory with three rows fits better than three near-identical facts. Each row gives the server version, the installed version and the expected newest one, and each also requires that nothing is removed, since w is assigned in all of them. The last point matters for the row where the device is ahead: being newer than the server is no reason to lose an install.

Removal needs its own scenario. Today y is the only unassigned install, so a merge that removed just the first such entry would go unnoticed. I want the device to hold y at 1.0, w at 1.0 and z at 3.0 while the server lists only w. The result should be w alone in the list and both y and z removed. Putting w between the two also checks that an assigned workflow in the middle does not cut the removals short.

The recorder is also too coarse. Remove stores entity.Key, so after the present scenario the list holds "y" and nothing about which entry arrived. I prefer to record the key together with the installed version, which makes the same scenario yield ("y", "1.0") and the new one ("y", "1.0") and ("z", "3.0"). If the removal service were handed an entry that had lost its installed version, the second part would be null and the comparison would fail. The existing check becomes stricter rather than different in intent.

For the two removals I compare after sorting by key. The recorder keeps the order of arrival, but I see no promise in this test that y goes before z, and pinning an incidental order would make the case brittle. Sorting loses no strength otherwise: a duplicate, a missing entry or a wrong version still makes the sequences differ.

The opposite extreme is a device with nothing installed. With w at 1.0 and x at 2.0 on the server and an empty local array, the list should be ("1.0", null) and ("2.0", null) with no removals. The current scenario has x without an install, but always next to installed entries, so the empty device is untested. An empty array goes through the same repository bindings as any other, so it needs no special arrangement.

All of this needs the container arrangement more than once. Copying the bindings into every test would bury the data that makes each one different, so I move the arrangement into one private method that takes the server and installed arrays and returns the dictionary of version pairs. The bindings themselves stay as they are. ToDictionary stays inside that method, so a workflow listed twice still throws, and now does so for every scenario. xUnit creates a new instance of the class per test case, theory rows included, so the recorded removals start empty each time without any cleanup.

An installed entry currently spells its version twice, as in Entry("w", "1.0", "1.0"). With more installs that repetition invites a slip where the two numbers drift apart, so a small helper takes the version once and passes it to Entry for both arguments. The existing scenario can use it with identical values. Server entries keep calling Entry directly with a null install, since there the null is the interesting part.

What these cases rest on is the behaviour of the composite service and its factory, and that still has to be checked by running them. The newest rule is what the test's own name claims, so I expect the pair with the device ahead to hold; if it does not, that is a finding about the merge and not a reason to soften the expectation. I deliberately leave the offline state and the update service alone, because nothing here states what the merge should do with either. The opening comment needs to say that removals are recorded with their versions and that each scenario brings its own entries.

@@ -1,9 +1,10 @@
 /*
  * Checks the composite service that merges server and installed workflows. The test class itself
  * serves as the application state provider (always Online), as a removal service that records the
- * keys it is given and as an update service that does nothing. A fresh container gets these
- * bindings, two repositories and a local repository. The composite service is instantiated from
- * it, and its merged list and the recorded removals are checked.
+ * keys and installed versions it is given and as an update service that does nothing. Each case
+ * brings its own server and installed entries. A fresh container gets these bindings, two
+ * repositories and a local repository. The composite service is instantiated from it, and its
+ * merged list and the recorded removals are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         IContentUpdateService<InstallableWorkflow>
     {
         /// <summary>
-        /// Keys handed to Remove, in the order the merge removed them.
+        /// Key and installed version of each entry handed to Remove, in the order the merge removed them.
         /// </summary>
-        private readonly List<string> _removed = new List<string>();
+        private readonly List<(string Key, string InstalledVersion)> _removed = new List<(string Key, string InstalledVersion)>();
 
         public ApplicationState Current => ApplicationState.Online;
 
@@ -38,7 +39,57 @@
             // x is only on the server, so nothing is installed. y is installed only, so it is
             // removed and left out of the list.
             var remote = new[] { Entry("w", "2.0", null), Entry("x", "1.0", null) };
-            var local = new[] { Entry("w", "1.0", "1.0"), Entry("y", "1.0", "1.0") };
+            var local = new[] { Installed("w", "1.0"), Installed("y", "1.0") };
+
+            var entries = MergedEntries(remote, local);
+
+            Assert.Equal(new Dictionary<string, (string, string)> { ["w"] = ("2.0", "1.0"), ["x"] = ("1.0", null) }, entries);
+            Assert.Equal(new[] { ("y", "1.0") }, _removed);
+        }
+
+        // In turn: newer on the server only when compared as a version and not as text, newer on
+        // the device, and the same on both sides.
+        [Theory]
+        [InlineData("1.10", "1.9", "1.10")]
+        [InlineData("1.0", "2.0", "2.0")]
+        [InlineData("1.0", "1.0", "1.0")]
+        public void WorkflowOnBothSidesIsListedOnceAtTheNewestVersionAndKept(string server, string installed, string newest)
+        {
+            var entries = MergedEntries(new[] { Entry("w", server, null) }, new[] { Installed("w", installed) });
+
+            Assert.Equal(new Dictionary<string, (string, string)> { ["w"] = (newest, installed) }, entries);
+            Assert.Empty(_removed);
+        }
+
+        [Fact]
+        public void EveryUnassignedInstallIsRemovedOnce()
+        {
+            // The assigned w sits between the two unassigned installs.
+            var local = new[] { Installed("y", "1.0"), Installed("w", "1.0"), Installed("z", "3.0") };
+
+            var entries = MergedEntries(new[] { Entry("w", "1.0", null) }, local);
+
+            Assert.Equal(new Dictionary<string, (string, string)> { ["w"] = ("1.0", "1.0") }, entries);
+            // Sorted, because the order of the removals does not matter here.
+            Assert.Equal(new[] { ("y", "1.0"), ("z", "3.0") }, _removed.OrderBy(r => r.Key));
+        }
+
+        [Fact]
+        public void ServerEntriesAreListedWhenNothingIsInstalled()
+        {
+            var remote = new[] { Entry("w", "1.0", null), Entry("x", "2.0", null) };
+
+            var entries = MergedEntries(remote, new InstallableWorkflow[0]);
+
+            Assert.Equal(new Dictionary<string, (string, string)> { ["w"] = ("1.0", null), ["x"] = ("2.0", null) }, entries);
+            Assert.Empty(_removed);
+        }
+
+        /// <summary>
+        /// Runs the merge in a fresh container and returns the available and installed version per key.
+        /// </summary>
+        private Dictionary<string, (string, string)> MergedEntries(InstallableWorkflow[] remote, InstallableWorkflow[] local)
+        {
             var c = new DiContainer();
             // Two instances are bound to the same repository contract, the server entries first
             // and the installed ones second.
@@ -53,13 +104,15 @@
              .WhenInjectedInto<CompositeInstallableEntityService<InstallableWorkflow>>();
 
             // ToDictionary throws on a repeated key, so a workflow listed twice after the merge
-            // fails the test.
-            var entries = c.Instantiate<CompositeInstallableEntityService<InstallableWorkflow>>().GetAll().ToArray().Wait()
-                           .ToDictionary(e => e.Key, e => (e.AvailableVersion.ToString(), e.InstalledVersion?.ToString()));
+            // fails the calling test.
+            return c.Instantiate<CompositeInstallableEntityService<InstallableWorkflow>>().GetAll().ToArray().Wait()
+                    .ToDictionary(e => e.Key, e => (e.AvailableVersion.ToString(), e.InstalledVersion?.ToString()));
+        }
 
-            Assert.Equal(new Dictionary<string, (string, string)> { ["w"] = ("2.0", "1.0"), ["x"] = ("1.0", null) }, entries);
-            Assert.Equal(new[] { "y" }, _removed);
-        }
+        /// <summary>
+        /// An entry as the device lists it: the available version is the installed one.
+        /// </summary>
+        private static InstallableWorkflow Installed(string key, string version) => Entry(key, version, version);
 
         private static InstallableWorkflow Entry(string key, string available, string installed)
         {
@@ -74,7 +127,7 @@
 
         public IObservable<Unit> Remove(InstallableWorkflow entity)
         {
-            _removed.Add(entity.Key);
+            _removed.Add((entity.Key, entity.InstalledVersion?.ToString()));
             // Completes right away with one Unit, so the merge can go on after each removal.
             return Observable.Return(Unit.Default);
         }
